The session table remembers every value it is given for as long as the process lives, unless someone explicitly takes the key out. In a long-running web process that means steady growth, and values nobody has asked for in hours are still served as if fresh. We want an application to be able to choose a period of disuse after which entries are forgotten and read as missing, with their memory reclaimed as new entries are stored. Both storing and reading should count as use. Applications that choose no period must see exactly today's behaviour.

The table is a static Dictionary from string to object, and Add and Get work on it directly. Add overwrites the value if the key exists and inserts it otherwise. Get returns null for a missing key and the stored object for any other. Neither records when an entry was last touched, so there is nothing from which to tell a live session from one abandoned hours ago. Each new key makes the dictionary one entry larger, and neither storing nor reading ever makes it smaller.

That matters because the holder behind Current lasts as long as the process. The mailbox code stores mail values under keys and reads them back through Current, so the table probably gains an entry for each distinct user or session it meets. Relying on explicit removal means some caller has to know when a session has ended, and in a web application that moment is often never signalled. The table is the one place that sees every store and every read, so it is where disuse can be measured.

I want to measure idle time, not age since the value was stored. The mailbox code checks whether Get returns null, adds a value if so, and then calls Get again for the result. With a fixed lifetime, an entry could be alive at the check and gone at the second call a moment later, and the caller would return null. If a successful Get refreshes the entry, the second call finds one that has just been used. For any sensible period, that check-then-read sequence stays reliable.

To hold the time of last use I need something beside each value, so the dictionary's value type becomes a small private Entry with Value and LastUsed. A second dictionary of timestamps would also work, but the two would have to be kept in step at every store and removal. One entry object avoids that, and Get can refresh LastUsed on the object it has already looked up without a second write to the dictionary. Callers still pass and receive plain objects, because Entry never leaves the class.

The period is a public IdleTimeout property that starts at TimeSpan.Zero, and zero or less means entries never go idle. Picking a non-zero default would be a mistake: a mailbox chosen earlier could silently vanish for an application that asked for nothing. The backing field is static because the table is static, so one setting governs the one shared table. The constructor still replaces the table for everybody, as its comment says, but it leaves the chosen period alone. Reading and setting the property both take syncLock, as the table operations do.

For time I prefer a running Stopwatch to DateTime.UtcNow. Only elapsed durations matter here, and the system clock can be corrected while the process runs. A forward jump of an hour would expire every entry at once, and a backward jump would keep stale ones alive. Stopwatch.Elapsed gives a TimeSpan that is unaffected by such corrections, and it subtracts and compares directly with the timeout.

Reclaiming memory happens in Add, since that is the only way the table grows. When a positive period is set, Add looks through the keys and removes whatever is idle before storing the new entry. It goes over a copy of the keys, because removing from a dictionary while enumerating it is not safe on every runtime. The cost is linear in the table size on each Add and is paid under the lock, which I accept because storing should be rarer than reading. With no period set the scan is skipped entirely. A background timer would free memory without waiting for an Add, but it brings its own thread and lifetime to manage for a table that cannot grow between stores anyway.

Take a period of 20 minutes, with "first" stored under "k1" at minute 0 and nothing touching it until minute 25. Today Get("k1") at minute 25 returns "first", as it would after a week. With the period set, 25 minus 0 is at least 20, so Get returns null. If there is also a read at minute 15, that read returns "first" and moves LastUsed to 15. At minute 25 only 10 minutes have passed, so "first" comes back again. With the period left at zero, every one of these reads returns "first".

Some edges deserve care. The comparison is inclusive, so an entry unused for exactly the period is idle. Get does not delete an idle entry; it returns null and leaves the deletion to the next Add, so lengthening the period before then can make the entry readable again. Storing under an existing key starts its idle time afresh. A stored null still reads as null, which now has three possible meanings, and the comment in Get has to say so. A null key still raises ArgumentNullException, now from TryGetValue in Get, so the header should no longer name ContainsKey as the source.

Tests should first pin the default: without a period, a value is still returned after a pause, and storing under an existing key replaces it. With a short period, an untouched entry should read as null after a longer pause, while one read at intervals well inside the period should survive past the point where its age alone exceeds it. Because the period and the table are shared across the process, each test has to put the period back to zero when it finishes. The pauses need generous margins, since the clock is real.

@@ -2,9 +2,13 @@
  * Keeps a process-wide string-to-object table behind a singleton that is created on first use
  * through Current. One lock object, syncLock, guards both creating the singleton and every read
  * and write of the table. Keys are compared with the Dictionary's default ordinal string comparer.
- * A null key makes ContainsKey throw. Values may be any object, including null.
+ * A null key makes the Dictionary throw. Values may be any object, including null.
+ * When IdleTimeout is set, entries that go unused for that long read as missing, and the next Add
+ * removes them from the table.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace exchangeNorneniaOwaNet
 {
@@ -12,7 +16,16 @@
     {
         private static volatile SessionManager _current = null;
         private static readonly object syncLock = new object();
-        private static Dictionary<string, object> sessionsTable;
+        private static Dictionary<string, Entry> sessionsTable;
+        // Only elapsed time matters, so a Stopwatch is used: it ignores system clock corrections.
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+        private static TimeSpan idleTimeout = TimeSpan.Zero;
+
+        private class Entry
+        {
+            public object Value;
+            public TimeSpan LastUsed;
+        }
 
         public static SessionManager Current
         {
@@ -36,25 +49,51 @@
             }
         }
 
+        // Entries neither stored nor read for this long are forgotten. Zero, the default, or less
+        // keeps them until they are removed. The value is static like the table, so it applies to
+        // all callers.
+        public TimeSpan IdleTimeout
+        {
+            get { lock( syncLock ) { return idleTimeout; } }
+            set { lock( syncLock ) { idleTimeout = value; } }
+        }
+
         public SessionManager() 
         {
             // The table is static, so every constructor call resets it for all callers.
-            sessionsTable = new Dictionary<string, object>();
+            sessionsTable = new Dictionary<string, Entry>();
         }
 
         public void Add( string key, object value )
         {
             lock( syncLock )
             {
+                TimeSpan now = clock.Elapsed;
+                if( idleTimeout > TimeSpan.Zero )
+                {
+                    // The keys are copied so that entries can be removed during the loop.
+                    foreach( string candidate in new List<string>( sessionsTable.Keys ) )
+                    {
+                        if( IsIdle( sessionsTable[ candidate ], now ) )
+                        {
+                            sessionsTable.Remove( candidate );
+                        }
+                    }
+                }
+
+                Entry entry = new Entry();
+                entry.Value = value;
+                entry.LastUsed = now;
+
                 // An existing key is overwritten instead of making Dictionary.Add throw on a
                 // duplicate.
                 if ( sessionsTable.ContainsKey( key ) )
                 {
-                    sessionsTable[ key ] = value;
+                    sessionsTable[ key ] = entry;
                 }
                 else
                 {
-                    sessionsTable.Add( key, value );
+                    sessionsTable.Add( key, entry );
                 }
             }
         }
@@ -76,17 +115,27 @@
             // the table.
             lock( syncLock )
             {
-            // A missing key and a stored null value both return null, and callers cannot tell them
-            // apart.
-            if( !sessionsTable.ContainsKey( key ) )
+            // A missing key, an idle entry and a stored null value all return null, and callers
+            // cannot tell them apart.
+            Entry entry;
+            TimeSpan now = clock.Elapsed;
+            if( !sessionsTable.TryGetValue( key, out entry ) || IsIdle( entry, now ) )
             {
                 return null;
             }
             else
             {
-                return sessionsTable[ key ];
+                // Reading counts as use, so the idle time starts again.
+                entry.LastUsed = now;
+                return entry.Value;
             }
             }
         }
+
+        // Callers must hold syncLock.
+        private static bool IsIdle( Entry entry, TimeSpan now )
+        {
+            return idleTimeout > TimeSpan.Zero && now - entry.LastUsed >= idleTimeout;
+        }
     }
 }
